An effect run through PSController can only be started or stopped. There is no way to hold it still for a moment and then let it carry on. Setting the speed to zero comes close, but it overwrites each animator's own speed, and the controller cannot say that it is on hold.

Please add Pause, Resume and IsPaused. A paused effect stays visible, still counts as playing, and continues from where it froze when Resume or Play is called. Stopping or resetting ends the pause. A speed set during a pause must not wake the animators early.

The controller knows two states, held in the single flag `played`. `Play` returns at once when the flag is set, `IsPlaying` returns the flag, and `Stop` is the way back. A game needs a third state, in which an effect is started but held still, for example during a menu or a short freeze in a fight. Nothing in the class expresses that today.

The nearest thing a caller has is `SetSpeed` with zero, and it is a poor fit. Its animator loop writes `playSpeed` straight into every `animators[i].speed`, so whatever each animator had before is gone. Take two animators running at 1 and 0.5. `SetSpeed(0)` sets both to 0, and a later `SetSpeed(1)` sets both to 1, so the second one now runs at twice its former pace. The caller could not repair that with one number even if it remembered one, because the method takes a single speed for all of them.

Stopping and starting again is not a substitute either. `Stop` hides the mesh renderers, so the effect would vanish during the hold, and the next `Play` probably begins the effect afresh instead of going on from the frozen moment. I want a real pause: everything stays on screen, and what was moving continues from the same point.

For the particles I use the engine's own `Pause(false)` and `Play(false)` per system, which hold and continue a system without touching its speed. An `Animator` is driven here through `speed`, so I store each animator's speed, set it to 0, and put the stored value back on `Resume`. In the example above, `Pause` records 1 and 0.5 and sets both to 0, and `Resume` returns 1 to the first and 0.5 to the second.

A started effect may include systems that have already run their course. Calling `Play(false)` on such a system would start it over, so a short burst could fire a second time just because the game was paused. `Pause` therefore touches only systems whose `isPlaying` is true, and `Resume` wakes only those whose `isPaused` is true. A burst that ended before the pause stays ended.

`IsPlaying` has to stay true during a pause. The whirl attack combines it with a check of `Time.time - m_StartTime` against an effect duration, and the dust effect and the slider ask it too. If it turned false, such code could take a held effect for one that has ended. `played` is therefore left alone and a separate `paused` flag carries the new state, readable through `IsPaused`. One limit follows: a caller that keeps its own clock, as the whirl attack does, still sees time pass while its effect is paused, unless the game's time scale is stopped as well. That clock belongs to the caller, and I leave it there.

`Play` on a paused effect needs a decision, because `played` is already set and the early return would make the call do nothing. Leaving an effect frozen after someone asks it to play would be surprising, and the particle system's own `Play` continues a paused system. So the early return now goes through `Resume` first. When nothing is paused, `Resume` returns immediately, and a second `Play` on a running effect remains without effect as it is now.

`Stop` must leave nothing frozen behind. If it only cleared the flag, the animators would sit at 0 with no stored speed to return to, and the next start would show dead animation. It now calls `Resume` first, which restores the animators and sets the held particle systems going, and then runs its normal course, so an effect stopped from a pause ends like any other. For an effect that is not paused that call does nothing, so existing users of `Stop` get what they get today. A reset in `Initialize` goes through `Stop`, and so it lifts a pause too; the comment there should say so.

Changing the speed during a pause is the subtle case. With the present assignment, `SetSpeed(2)` on a paused effect would set the animators to 2 and they would start moving while the particles stand still. I send the value to the stored speeds instead: the animators stay at 0 through the pause, and `Resume` then gives them 2. The test for this is whether `animatorSpeeds` is null, because that array exists only between a pause and its end. Outside a pause the assignment is the same as now.

One more path leads through `Initialize` without a reset. A controller can be started and paused before it has any components, since `Play` tolerates a null particle array, and a later call with `bReset` false could then bring in components that are still running. To cover this, `Initialize` calls `Pause` again when the controller is already paused. That is safe only if `Pause` can be repeated, so it stores animator speeds only while `animatorSpeeds` is null. Otherwise a second call would record the zeros from the first one and `Resume` would restore nothing useful.

Pausing something that was never started should do nothing, so `Pause` checks `played` first. Without that check, a stopped controller would report a pause that has no effect behind it. The invariant is simple: `paused` implies `played`, because `Stop` lifts the pause before it goes on and only a started effect can enter one. The header comment also needs a correction, since it calls `Play` a no-op until `Stop`, and that no longer holds for a paused effect.

A test should pin the animator speeds first: 1 and 0.5 before the pause, 0 and 0 during it, 1 and 0.5 after `Resume`, and the same with `Pause` called twice. It should also check that `SetSpeed(2)` during a pause shows only after `Resume`, that `IsPlaying` and `IsPaused` are both true while held, that `Stop` from a pause leaves both false with the speeds restored, and that `Pause` before any `Play` changes nothing. A short non-looping system deserves a check in the running engine, to confirm that a finished burst does not fire again on `Resume`.

@@ -1,6 +1,7 @@
 /*
  * Collects the particle systems, mesh renderers and animators under a GameObject and switches them
- * together. A played flag makes Play a no-op until Stop clears it.
+ * together. A played flag keeps Play from restarting a started effect until Stop clears it. Pause
+ * freezes a started effect where it stands; Resume or Play lets it run on.
  */
 using UnityEngine;
 
@@ -26,17 +27,26 @@
         }
 
         // Resetting runs Stop, which halts the particles, hides the mesh renderers and clears the
-        // played flag.
+        // played flag and any pause.
         if(bReset)
         {
             Stop();
+        }
+        else if(paused)
+        {
+            // Components gathered during a pause are still running and are frozen like the rest.
+            Pause();
         }
     }
 
 	public void Play()
     {
         if (played)
+        {
+            // A paused effect runs on from where it was frozen; a running one is left alone.
+            Resume();
             return;
+        }
 
         if (ps != null)
         {
@@ -62,8 +72,65 @@
         played = true;
     }
 
+    // Mesh renderers stay shown and IsPlaying stays true while the effect is paused.
+    public void Pause()
+    {
+        if (!played)
+            return;
+
+        if (ps != null)
+        {
+            for (int i = 0, length = ps.Length; i < length; ++i)
+            {
+                if (ps[i].isPlaying)
+                    ps[i].Pause(false);
+            }
+        }
+
+        // Speeds are stored once per pause, so a repeated call does not record the zeros.
+        if (animators != null && animatorSpeeds == null)
+        {
+            animatorSpeeds = new float[animators.Length];
+            for (int i = 0, length = animators.Length; i < length; ++i)
+            {
+                animatorSpeeds[i] = animators[i].speed;
+                animators[i].speed = 0;
+            }
+        }
+
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        if (ps != null)
+        {
+            for (int i = 0, length = ps.Length; i < length; ++i)
+            {
+                // Play would restart a system that had finished before the pause.
+                if (ps[i].isPaused)
+                    ps[i].Play(false);
+            }
+        }
+
+        if (animatorSpeeds != null)
+        {
+            for (int i = 0, length = animators.Length; i < length; ++i)
+                animators[i].speed = animatorSpeeds[i];
+            animatorSpeeds = null;
+        }
+
+        paused = false;
+    }
+
     public void Stop()
     {
+        // Lifting a pause first gives the animators their speed back and leaves no system frozen.
+        Resume();
+
         if(ps != null)
         {
             for(int i = 0, length = ps.Length; i < length; ++i)
@@ -91,6 +158,11 @@
         return played;
     }
 
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
     /// <summary>
     /// Speed applies to particles and animators only, and leaves the played flag unchanged.
     /// </summary>
@@ -105,12 +177,19 @@
         {
             for(int i = 0, length = animators.Length; i < length; ++i)
             {
-                animators[i].speed = playSpeed;
+                // During a pause the new speed waits for Resume, or the animator would move again.
+                if (animatorSpeeds != null)
+                    animatorSpeeds[i] = playSpeed;
+                else
+                    animators[i].speed = playSpeed;
             }
         }
     }
 
     bool played = false;
+    bool paused = false;
+    // Animator speeds to restore on Resume; null except during a pause.
+    float[] animatorSpeeds = null;
     ParticleSystem[] ps = null;
     MeshRenderer[] renderers = null;
     Animator[] animators = null;
